When a Team1 hero dies, the HP bar on its battle button keeps showing the last health it had while alive, so a dead hero can look partly healthy, even green. The bar should read empty and red for a dead hero and follow its health again once it is alive.

Update only touches the HP slider when the hero exists and its status is not Death. On the frame the status becomes Death, the button is pushed to SummonCooling and the slider is skipped, so it stays at whatever rate was read on the last live frame. If a heavy hit takes the hero from a healthy rate straight to Death between two readings, that stale rate stays for as long as the hero is dead. It only looks right if a rate of zero happens to be read before the status changes, and nothing in Update ensures that.

The branch that detects death is the natural place to empty the bar, since it already knows the hero is dead. I could instead drop the Death check and keep asking getHeroHpRate, but what the manager returns for a dead hero would have to be checked first, while an explicit zero rests on nothing outside this class. Both branches then need the same value and colour handling, so I want that in one small helper, setHpBar, instead of a second copy of the 0.35 threshold. The check for a missing slider moves into it, so the death path is covered too.

Take a hero last read at 0.4 that is dead on the next frame. At present the bar stays at 0.4 and green; with the change it goes to 0, and since 0 is at or below 0.35 it turns red. A living hero at 0.35 is red and one at 0.36 is green, both before and after.

The death branch runs on every frame while the hero is dead, and writing zero again is harmless. If the manager stops returning the hero, neither branch runs and the bar stays empty, which is still right. A test should pin the drop from 0.4 to empty and red on death, the return to the live rate once the status is no longer Death, and the colour at 0.35.

@@ -81,17 +81,13 @@
 		if(GameSceneClass._gMGGame._gHeroManager.getHero(_myKind, eTeam.Team1) != null &&
 			GameSceneClass._gMGGame._gHeroManager.getHero(_myKind, eTeam.Team1).getStatus() == eCharacterStatus.Death){
 			_myStat = eHeroBtnState.SummonCooling;
+			// Empties the bar, which would otherwise keep the last rate read while alive.
+			setHpBar (0f);
 		}
 
 		if (GameSceneClass._gMGGame._gHeroManager.getHero (_myKind, eTeam.Team1) != null && 
-			GameSceneClass._gMGGame._gHeroManager.getHero(_myKind, eTeam.Team1).getStatus() != eCharacterStatus.Death && _mySlider != null){
-			_mySlider.value = GameSceneClass._gMGGame._gHeroManager.getHeroHpRate (_myKind, eTeam.Team1);
-			// A rate of 0.35 or less turns the bar red, so 0.35 is red and 0.36 is green.
-			if (_mySlider.value <= 0.35f) {
-				_hpBarImg.color = _hpRed;
-			} else {
-				_hpBarImg.color = _hpGreen;
-			}
+			GameSceneClass._gMGGame._gHeroManager.getHero(_myKind, eTeam.Team1).getStatus() != eCharacterStatus.Death){
+			setHpBar (GameSceneClass._gMGGame._gHeroManager.getHeroHpRate (_myKind, eTeam.Team1));
 		}
 	}
 	//stat에 따라 버튼이 작동하는 함수
@@ -102,6 +98,18 @@
 			_myStat = eHeroBtnState.SkillCooling;
 		} else if (_myStat == eHeroBtnState.SkillAble) {
 			_myStat = eHeroBtnState.DuringSkill;
+		}
+	}
+	void setHpBar (float inRate) {
+		if (_mySlider == null) {
+			return;
+		}
+		_mySlider.value = inRate;
+		// A rate of 0.35 or less turns the bar red, so 0.35 is red and 0.36 is green.
+		if (_mySlider.value <= 0.35f) {
+			_hpBarImg.color = _hpRed;
+		} else {
+			_hpBarImg.color = _hpGreen;
 		}
 	}
 	IEnumerator NoneState() {
